When a rider leaves a destroyed ship, and when it is released, the code works out separately each time whether this client owns the piece's ZDO, through nested null and ownership checks. Those two answers have to agree, or a piece could be released without its ship id being cleared. State that rule once, with no change in behaviour for any caller.

Leave and Release both need to know whether there is a ZDO here that this client may act on. Leave asks when destroyed is set, to decide whether to call Release. Release asks before it clears the ship id. Each spells the answer out in full: a check that view exists, a local from view.GetZDO(), then a null test joined with IsOwner(). The actual decision, releasing in one and writing zero in the other, sits at the bottom of that nesting. The two also depend on each other, because Leave(true) calls Release on the strength of its own check and Release then checks again before writing. If someone changed one condition and not the other, the component could remove itself while the stored id stayed non-zero.

I want one private method, Owned, that returns the ZDO when this client owns it and null in every other case: no view, no ZDO, or another owner. Returning the ZDO suits both uses better than a bool would, since Release needs the object for GetLong and Set and would otherwise have to fetch it again. Leave only needs to compare the result with null. I considered dropping the check in Leave and relying on the one in Release, but that is wrong: Release goes on to restore wear and sync whoever the owner is, so a non-owner would start releasing as soon as the ship was destroyed.

The order of evaluation matters a little. In Leave, destroyed stays first in the condition, so Leave(false) still never touches the view. That is the call Release itself makes when on is set. The view test stays an explicit comparison with null and not a null-conditional call, because Unity overloads that comparison for destroyed objects and ?. would bypass it. The remark that on is already null when Release is called remains true, so it stays beside that call.

Take an owned piece whose stored id is 42. Today Leave(true) passes the view, ZDO and IsOwner tests and calls Release, which passes them again, sees 42 and stores 0. With Owned, both methods get the same ZDO back and the id again goes from 42 to 0. For the same piece on a client that does not own it, Leave(true) stops at the ownership test today, and afterwards Owned gives null, so in both versions Release is not called and 42 stays. A direct Release on that client writes nothing either way, yet still restores the wear and sync settings.

Nothing changes for callers: the ship side calls Leave(destroyed) and the crate code calls Release(), and both signatures stay as they are. A test should pin down four cases: an owned piece with a non-zero id ends at zero after Leave(true); a non-owned piece keeps its id and is not released by Leave(true); Leave(false) never releases; and a direct Release without ownership leaves the id alone while still restoring settings. Those cover both the owned and the non-owned result of the shared check, though not a missing view or ZDO.

@@ -240,12 +240,18 @@
             missing = Time.time;
             if (ship != null) { ship.Drop(this); }
             gone |= destroyed;
-            if (destroyed && view != null)
-            {
-                ZDO zdo = view.GetZDO();
-                // on is already null here, so Release does not call Leave again.
-                if (zdo != null && zdo.IsOwner()) { Release(); }
-            }
+            // on is already null here, so Release does not call Leave again.
+            if (destroyed && Owned() != null) { Release(); }
+        }
+
+        /// <summary>
+        /// The piece's ZDO when this client owns it; null without a view, without a ZDO, or when
+        /// another client is the owner.
+        /// </summary>
+        private ZDO Owned()
+        {
+            ZDO zdo = view != null ? view.GetZDO() : null;
+            return zdo != null && zdo.IsOwner() ? zdo : null;
         }
 
         // Elsewhere the pose is followed back onto the ship instead.
@@ -310,14 +316,8 @@
         /// </summary>
         public void Release()
         {
-            if (view != null)
-            {
-                ZDO zdo = view.GetZDO();
-                if (zdo != null && zdo.IsOwner() && zdo.GetLong(ShipHash, 0L) != 0)
-                {
-                    zdo.Set(ShipHash, 0L);
-                }
-            }
+            ZDO zdo = Owned();
+            if (zdo != null && zdo.GetLong(ShipHash, 0L) != 0) { zdo.Set(ShipHash, 0L); }
             if (on != null) { Leave(false); }
             if (wear != null) { wear.m_noSupportWear = supportWear; }
             if (sync != null && synced) { sync.enabled = true; }
